When a login is refused because the account is locked, the caller can recognise this only by matching the wording of the error description. The login result should say directly whether the account is locked, including on the attempt that locks it, with existing codes and texts unchanged.

When Lockout is already set, Login answers with IErrorCode 1 and the text "Login failed, account lockout.". The failed attempt that sets Lockout to true gives the same text. The result type has an error code, a description and the two flags IsAdmin and IsAuthenticated, so nothing but the sentence carries the locked state. A login page that wants to send a locked user to an administrator has to compare strings, and rewording the message would silently break it.

I prefer a boolean beside the two existing flags to a new IErrorCode value. Callers may well test for 1 today, and giving lockout its own number would change what they get. A flag that defaults to false leaves the code and description alone. I name it IsLockedOut, with a private field and a plain property like the rest of the class. The class comment speaks of both flags, so it has to cover all of them now.

The refusal branch can simply set the flag to true. In the failed-password branch I copy vUser.Lockout.Value after SubmitChanges, not where Lockout is assigned. If saving throws, the result then does not claim a lockout that was never stored. Reading Value is safe there, because the same property has already been read that way in the earlier check.

For an account with Lockout true, the result today is IErrorCode 1 with the lockout text; afterwards it is the same plus IsLockedOut true. For a failed password that leaves Lockout false, the description stays as it is and IsLockedOut is false. Tests should pin both cases, the attempt that causes the lockout, and a failing save that leaves the flag false. The result probably travels to clients as a serialized reply, so it still has to be checked that clients built against the present shape ignore the additional member.

@@ -66,6 +66,7 @@
                         if (vUser.Lockout.Value)
                         {
                             ErrorLogging.LogEntry("Login failed, account lockout. for user " + sUserName, System.Diagnostics.EventLogEntryType.Error);
+                            vResults.IsLockedOut = true;
                             vResults.IErrorCode = 1;
                             vResults.SErrorDescription = "Login failed, account lockout.";
                         }
@@ -87,6 +88,9 @@
                             }
                             ErrorLogging.LogEntry(vResults.SErrorDescription + " for user " + sUserName, System.Diagnostics.EventLogEntryType.Error);
                             vDataContext.SubmitChanges();
+                            // Set only after the save, so a failed save does not report a lockout
+                            // that was never stored.
+                            vResults.IsLockedOut = vUser.Lockout.Value;
                         }
                         else
                         {
@@ -121,8 +125,8 @@
     }
 
     /// <summary>
-    /// IErrorCode defaults to 0 and both flags to false; SErrorDescription stays null until it is
-    /// set.
+    /// IErrorCode defaults to 0 and all flags to false; SErrorDescription stays null until it is
+    /// set. IsLockedOut tells a locked account apart from other failures, which share IErrorCode 1.
     /// </summary>
     public class Login_ReturnResults
     {
@@ -130,6 +134,13 @@
         private string m_sError;
         private bool m_IsAdmin = false;
         private bool m_IsAuthenticated = false;
+        private bool m_IsLockedOut = false;
+
+        public bool IsLockedOut
+        {
+            get { return m_IsLockedOut; }
+            set { m_IsLockedOut = value; }
+        }
 
         public int IErrorCode
         {
